The win dialog only signals that its score tally is done through its Finished flag, so a caller has to keep polling it to find out when the count-up ends. Callers should be able to supply an optional action that runs once the tally reaches its final values.

ShowScore clears the fields, resets Finished and starts ShowScoreCo. That coroutine counts the score, time, level and combo fields up one after another, each over timeMax (0.5 s), and sets Finished to true only after the last loop ends. The flag is the only way to learn that the tally is complete. PlayController reads it when a button is pressed to decide whether the press skips the tally or acts. Nothing reacts at the moment the tally ends, though. Showing a continue prompt or playing a sound then would mean checking Finished every frame.

I want ShowScore to take an optional System.Action that ShowScoreCo invokes right after it sets Finished. I pass the action into the coroutine as an argument instead of storing it in a field. A field would be overwritten by a second ShowScore call while an earlier coroutine is still counting, and that older run would then fire the newer caller's action. With the argument, each run keeps its own callback. I write System.Action in full rather than adding a using System directive, so that Object does not become ambiguous alongside UnityEngine.

The parameter defaults to null, and the callback is invoked only when it is non-null. The existing four-argument call from PlayController therefore compiles and behaves exactly as it does today. A skip does not bypass the callback. Setting Finished mid-count makes each remaining stage finish in one frame, and then the coroutine reaches the invocation as usual. If the GameObject is disabled before the coroutine ends, Unity probably stops the coroutine and the callback never runs. That matches how Finished already behaves.

Take ShowScore(200, 50, 10, 5, cb) at normal frame rate. Today Finished becomes true after about 2 s (four stages of 0.5 s), total shows 265, and nothing else happens. With the callback, cb runs once, in that same frame, with total already at 265. If Finished is set during the score stage, that stage and the three after it each take one more frame, and cb then runs with the same 265. A test should check that the callback fires exactly once, only after all five texts hold their final values, in both the normal and the skipped case.

@@ -20,12 +20,14 @@
 
 	public bool Finished { get; set; }
 
-	public void ShowScore(int score, int time, int level, int combo) {
+	// onComplete, if given, runs once every field shows its final value, whether the tally
+	// counted up normally or was skipped by setting Finished.
+	public void ShowScore(int score, int time, int level, int combo, System.Action onComplete = null) {
 		Clear();
 		// Finished is reset so that a skip from a previous showing doesn't make this tally jump.
 		Finished = false;
 
-		StartCoroutine(ShowScoreCo(score, time, level, combo));
+		StartCoroutine(ShowScoreCo(score, time, level, combo, onComplete));
 	}
 
 	public void Clear() {
@@ -36,7 +38,7 @@
 		total.text = "0";
 	}
 
-	IEnumerator ShowScoreCo(int score, int time, int level, int combo) {
+	IEnumerator ShowScoreCo(int score, int time, int level, int combo, System.Action onComplete) {
 		int total = 0;
 
 		float timeMax = 0.5f;
@@ -109,5 +111,10 @@
 
 		// This marks the tally complete, so the next button press performs its action.
 		Finished = true;
+
+		// The callback belongs to this run, so a later ShowScore call cannot replace it.
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 }
